The supply's firmware check only exists as text inside ToString. Code that wants to warn about mixed grounded and floating firmware, or show one firmware version, has to parse that sentence. It also cannot tell "no version reported yet" apart from two modules that really agree, because both come out as a plain match.

The supply should report the firmware relation as a structured value: unknown, matched, interlock open or mixed. It should also report the version that applies. ToString must print exactly what it prints today.

Today the firmware comparison lives entirely inside ToString. It reads Grounded_internal.SoftwareVersion and Floating_internal.SoftwareVersion into g and f, appends "Firmware:", and then picks one of three branches. If the two strings are equal it appends f. If g is not "unknown" and f is "r0", the floating processor is taken to be behind an open interlock and the text becomes g followed by "(interlock is open)". Everything else falls into the mixed branch, which prints "GND=", g, "FLOAT=", f and the warning about mixed versions.

These rules are the supply's own knowledge about its two processors: the "r0" convention and the "unknown" placeholder. Yet they are only reachable as a formatted sentence. A caller that wants to raise a warning when the modules disagree, or put one firmware number in a status line, has to call ToString and pick the tail apart. That string also starts with System.ToString(), whose content this class does not control.

There is also a loss of information. When both modules still report "unknown", the equal branch fires and the output is "Firmware:unknown". That looks exactly like a supply whose two processors genuinely agree, except that the version happens to read as a word. A structured answer can separate "nothing reported yet" from "matched".

I want one classification routine that takes the two version strings and returns a state plus the version that applies. ToString then becomes a consumer of that routine. The three existing branches map onto four states. Equal strings give Matched, unless the shared value is "unknown" or null, which gives Unknown. The second branch gives InterlockOpen, and the rest gives Mixed. ToString treats Matched and Unknown the same way, by appending f, so its text cannot drift.

I considered keeping ToString as it is and writing a second, parallel if-chain for the new properties. Two chains would have to be kept in step by hand, and the risk of them disagreeing is the reason to pull the rules out at all. The classification routine is static and takes the strings as arguments. That keeps it pure and easy to pin in a test without a running polling task.

Threading matters here. The constructor starts UnitUpdateTask straight away, so the module objects are probably being updated from the polling thread while a caller reads them. If FirmwareState and FirmwareVersion each read the two versions separately, a caller asking for both could get a state from one poll and a version from the next. I therefore route both properties through a private helper that reads each version once and classifies that snapshot. ToString keeps its own local g and f and passes them in, so the text it builds always matches the state it chose.

The two magic strings, "unknown" and "r0", move into named constants next to the other fields. The old inline comment explains why "r0" means the interlock is open. That explanation belongs with the InterlockOpen branch of the classifier now, so I carry it there rather than losing it.

The new enum sits in the same namespace as the class, with one member per state and a short summary on each. I name it EG303FirmwareState so that it cannot collide with anything generic in the core protocol namespace that this file also imports. FirmwareState returns the enum. FirmwareVersion returns the shared version when Matched, the grounded version when InterlockOpen, and null when Unknown or Mixed, where no single number is honest.

Edge cases with null need care, because SoftwareVersion is a string property whose initial value I cannot be sure of. If both are null, today's equal branch appends null, which StringBuilder treats as nothing, so the text is just "Firmware:". The new code classifies that as Unknown and still appends f, which stays null, so the text is identical. If g is null and f is "r0", the old condition g != "unknown" is true, so today's text is "Firmware:(interlock is open)". The classifier takes the same branch, so the state is InterlockOpen and the reported version is null. ToString still appends g + "(interlock is open)", giving the same text.

Here are some concrete values. With Grounded "r5" and Floating "r5", today's output ends in "Firmware:r5". Afterwards the text is the same, FirmwareState is Matched and FirmwareVersion is "r5". With Grounded "r5" and Floating "r0", the text stays "Firmware:r5(interlock is open)", the state is InterlockOpen and the version is "r5". With Grounded "unknown" and Floating "r0", the second condition fails on g != "unknown". The text remains "Firmware:GND=unknownFLOAT=r0(Mixed versions not recommended)", the state is Mixed and the version is null. With both "unknown", the text remains "Firmware:unknown", but FirmwareState now says Unknown instead of leaving the caller to guess.

I notice the mixed text has no separator between g and "FLOAT=". I am deliberately leaving it untouched. ToString output may be logged or compared elsewhere, and the task is to expose the check, not to restyle the sentence. The comment above the firmware block in ToString, with its two examples, stays true under the new code, so it can remain.

Nothing in the CSV pair changes. ToCsvHeader and ToCsv keep their column order and separators, and the Outputs list keeps its order. Open, Close and ConnectionState are not involved. The file's header comment describes what the class exposes, so it gains a sentence mentioning the two firmware properties. That way the description of the front object stays complete.

A test should drive the classifier through each branch. It should cover equal real versions, both "unknown", both null, a real grounded version with "r0", "unknown" with "r0", and two different real versions. For each case it should assert both the state and the returned version. A second test should build the same pairs through ToString and compare them against the exact strings produced today. The tricky cases are the null grounded with "r0" case and the both-null case, since those are the places where a careless rewrite could change the printed text.

@@ -3,7 +3,8 @@
  * system object, two module objects and five output objects as properties. It then starts a
  * UnitUpdateTask over that unit, so polling runs from construction onward. Open, Close and
  * ConnectionState forward to that task. ToString, ToCsvHeader and ToCsv build text from the same
- * child objects, and the CSV pair uses one fixed column order.
+ * child objects, and the CSV pair uses one fixed column order. FirmwareState and FirmwareVersion
+ * report the grounded/floating firmware check that ToString prints, as values instead of text.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,21 @@
 using BriraDex.Power.Protocol.EGT303.V1;
 namespace BriraDex.Power.Protocol.EG303.V1
 {
+    /// <summary>
+    /// How the firmware versions reported by the grounded and floating modules relate.
+    /// </summary>
+    public enum EG303FirmwareState
+    {
+        /// <summary>Neither module has reported a version yet.</summary>
+        Unknown,
+        /// <summary>Both modules report the same version.</summary>
+        Matched,
+        /// <summary>The interlock is open; only the grounded version is meaningful.</summary>
+        InterlockOpen,
+        /// <summary>The modules report different versions, which is not recommended.</summary>
+        Mixed
+    }
+
     public class EG303 : PowerSupply
     {
         public ISystem_EG303        System  { get; }
@@ -25,8 +41,40 @@
         public IOutput_EG303        Filament { get; }
         public IReadOnlyList<IOutput_EG303> Outputs { get; }
 
+        /// <summary>
+        /// Relation between the grounded and floating firmware versions, using the same rules
+        /// as the firmware part of ToString.
+        /// </summary>
+        public EG303FirmwareState FirmwareState
+        {
+            get
+            {
+                string version;
+                return ReadFirmware(out version);
+            }
+        }
+
+        /// <summary>
+        /// The firmware version that applies to the supply: the shared version when both modules
+        /// agree, the grounded version while the interlock is open, otherwise null.
+        /// </summary>
+        public string FirmwareVersion
+        {
+            get
+            {
+                string version;
+                ReadFirmware(out version);
+                return version;
+            }
+        }
+
         EG303Unit_WithPollableInterface pollablePSU;
         UnitUpdateTask pollingEngine;
+
+        // Version text a module reports before its version is known, and the text the floating
+        // (house keeping) processor reports while the interlock is open.
+        const string UnknownSoftwareVersion = "unknown";
+        const string InterlockOpenSoftwareVersion = "r0";
 
 
         private readonly List<IOutput_EG303> local;
@@ -85,6 +133,44 @@
         #endregion
 
 
+        #region firmware
+
+        /// <summary>
+        /// Reads both module versions once and classifies that snapshot, so the state and the
+        /// version always come from the same poll.
+        /// </summary>
+        private EG303FirmwareState ReadFirmware(out string version)
+        {
+            string g = pollablePSU.Grounded_internal.SoftwareVersion;
+            string f = pollablePSU.Floating_internal.SoftwareVersion;
+            return ClassifyFirmware(g, f, out version);
+        }
+
+        private static EG303FirmwareState ClassifyFirmware(string grounded, string floating, out string version)
+        {
+            if (grounded == floating)
+            {
+                if (grounded == null || grounded == UnknownSoftwareVersion)
+                {
+                    version = null;
+                    return EG303FirmwareState.Unknown;
+                }
+                version = floating;
+                return EG303FirmwareState.Matched;
+            }
+            if (grounded != UnknownSoftwareVersion && floating == InterlockOpenSoftwareVersion)
+            {
+                // interlock is open therefore house keeping processor doesn't have clean version number
+                version = grounded;
+                return EG303FirmwareState.InterlockOpen;
+            }
+            version = null;
+            return EG303FirmwareState.Mixed;
+        }
+
+        #endregion
+
+
         #region reporting
 
 
@@ -97,18 +183,19 @@
             // Grounded "unknown" with Floating "r0" falls through to the mixed-versions branch.
             string g = pollablePSU.Grounded_internal.SoftwareVersion;
             string f = pollablePSU.Floating_internal.SoftwareVersion;
+            string version;
             result.Append("Firmware:");
-            if (g == f)
-            {
-                result.Append(f);
-            }
-            else if (g != "unknown" && f == "r0") // interlock is open therefore house keeping processor doesn't have clean version number
-            {
-                result.Append(g + "(interlock is open)");
-            }
-            else // other
-            {
-                result.Append("GND=" + g + "FLOAT=" + f + "(Mixed versions not recommended)");
+            switch (ClassifyFirmware(g, f, out version))
+            {
+                case EG303FirmwareState.InterlockOpen:
+                    result.Append(g + "(interlock is open)");
+                    break;
+                case EG303FirmwareState.Mixed:
+                    result.Append("GND=" + g + "FLOAT=" + f + "(Mixed versions not recommended)");
+                    break;
+                default: // Matched or Unknown: both modules report the same text
+                    result.Append(f);
+                    break;
             }
 
 
